The example's scan mode can only print its results to the console. When someone wants to keep the scan string and the two tags, for example to compare runs or hand them to another tool, they have to copy them off the screen or redirect all console output, error lines included. Giving an extra argument after the file today just prints the usage line. The scan command should accept an optional output file name and write the three result lines there instead. Errors should still go to the console, and the plain three-argument scan should behave exactly as it does now.

Right now the scan branch of Main is entered only when `args.Length == 3` and the first word is "scan". It parses the profile, reads the document through one of three readers chosen by extension, and runs `GetSensitiveInfo`. On success it prints three labelled lines: "Scan string: ", "tempTag: " and "DBTag: ". Any other argument count falls through to the final else, which prints the usage line. So `scan p.xml report.pdf out.txt` scans nothing and prints "Usage: DDEngine.Example.exe scan PROFILE.xml FILE | exchange [PROFILE-NAME]".

What's missing is a way to keep the results. Redirecting stdout would work, but it mixes the results with the "Error: " lines the same branch prints, and a caller then has to tell one from the other. A named output file keeps the results apart, while errors still show on the console where the user is watching.

I'll make the fourth argument optional and positional, matching how exchange takes its optional profile name. The condition becomes `args.Length == 3 || args.Length == 4`. A flag such as "-o" would be the usual CLI habit, but this program has no flag parsing anywhere, and a trailing positional argument fits the existing usage text, which already marks optional parts with brackets. The usage line, the header comment and the summary on Main all describe the argument counts, so all three have to mention OUTPUT or they become false.

For the output itself, I'll build the three lines once into an array using the same labels and order. With four arguments I write them with `File.WriteAllLines` and print "Results written to " plus the path. With three I print each line on the console. That keeps the console output of a three-argument run character for character the same: `scan p.xml a.docx` still prints "Scan string: ..." and the two tag lines and nothing else. I considered swapping `Console.WriteLine` for a `TextWriter` that is either the console or a file. That would mean deciding whether to dispose `Console.Out` and opening the file before the scan. Writing once at the end is simpler, and a failed scan then never leaves an empty or half-written output file behind.

Writing can fail: the directory may not exist, the file may be locked, or access may be denied. `File.WriteAllLines` throws `IOException` (which covers `DirectoryNotFoundException`) or `UnauthorizedAccessException`. The branch already reports failures as "Error: " plus a message and then returns, so I'll catch those two exceptions and do the same. That keeps one error style for the whole command instead of letting an unhandled exception end the example. An existing output file is simply replaced, and I'll say so in a short comment.

One case deserves a guard up front. If the output path names the scanned document, the document would be overwritten with its own results. Reading finishes before writing, so nothing would crash, but the user would lose the input. I'll compare `Path.GetFullPath` of both arguments, case-insensitively since these paths are Windows-style, and refuse before any parsing or reading with "Error: the output file must differ from the scanned file". For `scan p.xml C:\docs\report.pdf c:\DOCS\Report.PDF` that error is printed and nothing is scanned. A relative path that resolves to the same file is caught as well, because both sides are made absolute first.

The comment above `GetSensitiveInfo` says tempTag and dbTag are "printed only when the scan reports success". That stays true of the rule but no longer of where they go, so I'll reword it to cover both the console and the output file. The reader-selection code, the PPTX error folding and the exchange branch are untouched, and exchange still matches `args.Length >= 1`, so nothing there shifts.

A worked example: `scan p.xml report.pdf out.txt` prints the usage line today. Afterwards, if the scan succeeds, out.txt holds exactly three lines, "Scan string: " followed by the scan result, "tempTag: " followed by the temp tag, and "DBTag: " followed by the DB tag. The console shows "Results written to out.txt". If the PDF reader sets a message, the console shows "Error: " plus that message as before, and out.txt is not created. Five arguments, such as `scan p.xml a b c`, still print the usage line.

A test should pin down four things. First, a three-argument run prints the same three lines as today. Second, a four-argument run writes those same three lines to the file and puts none of them on the console. Third, a read or scan error leaves no output file. Fourth, an output path equal to the input, including a different letter case or a relative form, is refused before the input is read. It is also worth checking that a missing output directory produces an "Error: " line rather than an unhandled exception.

@@ -1,6 +1,7 @@
 // Does the part of a program that loads DDEngine: scans a file against a profile, or runs the
 // SQL insertion of Exchange results until Enter.
-//   DDEngine.Example.exe scan PROFILE.xml FILE
+//   DDEngine.Example.exe scan PROFILE.xml FILE [OUTPUT]
+//   With OUTPUT the scan results are written to that file instead of the console.
 //   DDEngine.Example.exe exchange [PROFILE-NAME]
 using System;
 using System.IO;
@@ -10,13 +11,21 @@
 class Program
 {
     /// <summary>
-    /// Picks the mode from the arguments: scan needs exactly three, exchange one or more (only the
-    /// second is read), and any other count or first word prints the usage line.
+    /// Picks the mode from the arguments: scan needs three or four (the fourth names an output
+    /// file), exchange one or more (only the second is read), and any other count or first word
+    /// prints the usage line.
     /// </summary>
     static void Main(string[] args)
     {
-        if (args.Length == 3 && args[0] == "scan")
+        if ((args.Length == 3 || args.Length == 4) && args[0] == "scan")
         {
+            // Refuse an output path that names the input file; otherwise the scanned document
+            // would be overwritten by its own results.
+            if (args.Length == 4 && string.Equals(Path.GetFullPath(args[3]), Path.GetFullPath(args[2]), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Error: the output file must differ from the scanned file");
+                return;
+            }
             Profile profile = (Profile)XMLParser.ParseXML(args[1], typeof(Profile));
             string text = "", message = "";
             using (DDCRead reader = new DDCRead())
@@ -50,17 +59,46 @@
             string tempTag = "", dbTag = "";
             using (DataDiscovery discovery = new DataDiscovery(profile))
             {
-                // tempTag and dbTag are filled by reference and printed only when the scan reports
-                // success.
+                // tempTag and dbTag are filled by reference and reported (on the console or in the
+                // output file) only when the scan reports success.
                 string scan = discovery.GetSensitiveInfo(text, ref error, ref tempTag, ref dbTag);
                 if (!error.bIsSuccess)
                 {
                     Console.WriteLine("Error: " + error.strErrorMessage);
                     return;
                 }
-                Console.WriteLine("Scan string: " + scan);
-                Console.WriteLine("tempTag: " + tempTag);
-                Console.WriteLine("DBTag: " + dbTag);
+                string[] lines = new string[]
+                {
+                    "Scan string: " + scan,
+                    "tempTag: " + tempTag,
+                    "DBTag: " + dbTag
+                };
+                if (args.Length == 4)
+                {
+                    try
+                    {
+                        // An existing output file is replaced, not appended to.
+                        File.WriteAllLines(args[3], lines);
+                    }
+                    catch (IOException ex)
+                    {
+                        Console.WriteLine("Error: " + ex.Message);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Console.WriteLine("Error: " + ex.Message);
+                        return;
+                    }
+                    Console.WriteLine("Results written to " + args[3]);
+                }
+                else
+                {
+                    foreach (string line in lines)
+                    {
+                        Console.WriteLine(line);
+                    }
+                }
             }
         }
         else if (args.Length >= 1 && args[0] == "exchange")
@@ -77,7 +115,7 @@
         }
         else
         {
-            Console.WriteLine("Usage: DDEngine.Example.exe scan PROFILE.xml FILE | exchange [PROFILE-NAME]");
+            Console.WriteLine("Usage: DDEngine.Example.exe scan PROFILE.xml FILE [OUTPUT] | exchange [PROFILE-NAME]");
         }
     }
 }
